The plate pool only spreads colours correctly when `pooledAmount` is a perfect square. For a size like 50 or 65, the run counter never rolls over, so every copy comes out tagged "red" with the same texture offset. Copies made when `willGrow` is on are worse off. They get neither the colour tag nor the texture offset and keep whatever the prefab carries, so they don't match any colour group.

Every copy should get a tag and texture region from the normal colour sequence, whatever the pool size and however large the pool grows. Pool sizes that already work, such as 64, should keep exactly the same layout.

Today the loop in `Start` decides run boundaries by comparing the integer `counter2` against `Mathf.Sqrt(pooledAmount)`, a float. When the pool size is a perfect square the comparison lines up. For 64 the square root is exactly 8, `counter2` climbs 1 through 8, and on the ninth copy it equals 8, so `counter` steps to 1 and `counter2` resets to 1. For any other size the square root has a fractional part, and the equality is never true. With `pooledAmount` at 50 the root is about 7.07, `counter2` just keeps counting, and `counter` stays 0 for all fifty copies. Every copy then reads `vecArr[0]` and `plateTag[0]`, so the whole pool is red with offset (0.8, 0.6). Nothing fails loudly. The game simply hands out one colour.

The second gap is in `GetPooledObject`. When no inactive copy is left and `willGrow` is set, it instantiates the prefab, adds it to the list and returns it, but it never assigns `baseMaterial`, an offset or a tag. Callers that fetch plates through `GetPooledObject` and then reshuffle the pool will therefore get, once the pool runs dry, plates whose tag is whatever the prefab has. Any logic that matches plates by colour tag will treat those plates as belonging to no colour group, or to the wrong one.

Both problems come down to one thing: how a copy's position in the pool maps to a run index, and how that index turns into a look. So I want one run length computed once and kept in a field. I also want one small method that takes a copy and a run index and applies the shared material, the per-renderer offset and the tag, and both `Start` and the growth path will call it. The existing comment about reading `rend.material` after setting `sharedMaterial` moves into that method with it, because that is still what creates the per-copy material instance.

For the run length I round the square root up rather than down, and never let it drop below one: `Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(Mathf.Max(0, pooledAmount))))`. Rounding up keeps the number of runs at or below the rounded root, so a size of 50 gets runs of 8 rather than runs of 7 that would produce an extra short run. The inner `Max(0, …)` keeps a negative `pooledAmount` from producing NaN. The outer `Max(1, …)` keeps a zero size from yielding a run length of zero, which would make the later division by it throw. A negative or zero size still builds no copies, because the loop bound is unchanged.

With a fixed run length, the two counters are no longer needed. Under the present logic, copy `i` ends up in run `i / 8` for a size of 64: indices 0 to 7 land in run 0, 8 to 15 in run 1, and so on. Integer division gives the same run for every index without tracking state, so I replace `counter` and `counter2` with `i / runLength`. For 64 this reproduces the current layout exactly. Runs 0 to 7 take entries 0 to 6 and then wrap to entry 0 through the existing `% vecArr.Length` and `% plateTag.Length`, so the comment about eight runs with the eighth taking the first entry again stays true.

For 50, the new lines give runs of 8: indices 0–7 red, 8–15 blue, 16–23 green, 24–31 orange, 32–39 yellow, 40–47 purple, and 48–49 in run 6, which maps to `plateTag[6]` and `vecArr[6]`, red again. That replaces fifty red plates with a real mix. For 65, the root is about 8.06, so runs are 9 long. The current code would leave all 65 red.

For grown copies, the natural run index is the copy's position in the list before it is added, `pooledObjects.Count / runLength`. That continues the same sequence: with a pool of 64, the 65th copy sits at position 64, run 8, which wraps to index 1 and is tagged blue. I considered giving grown copies a random colour instead. Continuing the sequence, though, keeps a single rule for every copy and keeps the mapping predictable for anyone debugging tag counts. The later shuffle disperses them anyway. I deliberately leave the grown copy's active state alone. Today it is returned straight from `Instantiate` without `SetActive(false)`, and changing that is not part of this fix.

If `GetPooledObject` runs before `Start`, the field still holds its initial value of 1, so the division is safe. The method would only break there if `pooledObjects` were null, and that is unchanged behaviour. `shufflePooledPlates` needs nothing, since it only permutes the list and never reads tags. The header comment should mention that grown copies now receive a tag and offset too, because that is a behaviour change callers can observe.

A test should pin down three things. First, a pool of 64 still yields eight copies per run, with the tags red, blue, green, orange, yellow, purple, red, red in run order. Second, a pool of 50 yields a mix of tags rather than fifty reds, with exactly two copies in the final run. Third, with `willGrow` set and every copy active, the extra copy carries a tag from the colour table and the offset paired with it, rather than the prefab's own tag. A size of 0 should build an empty pool without throwing.

@@ -2,7 +2,8 @@
  * Start builds a shuffled pool of inactive copies that share baseMaterial. Each copy gets a
  * texture offset and a colour tag from the same run index, so copies with one tag show one region
  * of the texture. GetPooledObject returns the first inactive copy, grows the pool if willGrow is
- * set, and otherwise returns null.
+ * set, and otherwise returns null. Pool sizes that are not perfect squares still get several runs,
+ * and copies made by growing get the tag and offset of the run their position falls in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	Material[] matArr = new Material[7];
 	Vector2[] vecArr = new Vector2[7];
 	string[] plateTag = new string[7];
+	int runLength = 1;
 
 	void Awake () {
 
@@ -43,38 +45,33 @@
 		plateTag[5] = "purple";
 		plateTag[6] = "red";
 
-		int counter = 0;
-		int counter2 = 0;
+		pooledObjects = new List<GameObject>();
 
-		pooledObjects = new List<GameObject>();
+		// Runs are sqrt(pooledAmount) long, rounded up so sizes that are not perfect squares still
+		// change run; 64 gives runs of 8, eight runs, the eighth taking the first entry again.
+		// A size of zero or less still gives a run length of one, so the division below is safe.
+		runLength = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(Mathf.Max(0, pooledAmount))));
 
 		for (int i = 0; i < pooledAmount; i ++) {
 
-			// Runs are sqrt(pooledAmount) long; 64 gives runs of 8, eight runs, the eighth taking
-			// the first entry again.
-			if (counter2 == Mathf.Sqrt(pooledAmount)) {
-
-				counter++;
-				counter2 = 1;
-
-			} else {
-
-				counter2++;
-			}
-
 			GameObject testObj = Instantiate(pooledObject);
-			Renderer rend = testObj.GetComponent<Renderer>();
-			rend.sharedMaterial = baseMaterial;
-			// Reading rend.material after assigning sharedMaterial makes Unity create a
-			// per-renderer instance, so this offset changes only this copy, not baseMaterial.
-			rend.material.mainTextureOffset = vecArr[counter % vecArr.Length];
-
-			testObj.tag = plateTag[counter % plateTag.Length];
+			setUpPooledPlate(testObj, i / runLength);
 			testObj.SetActive(false);
 			pooledObjects.Add(testObj);
 		}
 
 		shufflePooledPlates();
+	}
+
+	void setUpPooledPlate (GameObject plate, int run) {
+
+		Renderer rend = plate.GetComponent<Renderer>();
+		rend.sharedMaterial = baseMaterial;
+		// Reading rend.material after assigning sharedMaterial makes Unity create a
+		// per-renderer instance, so this offset changes only this copy, not baseMaterial.
+		rend.material.mainTextureOffset = vecArr[run % vecArr.Length];
+
+		plate.tag = plateTag[run % plateTag.Length];
 	}
 
 	public void shufflePooledPlates () {
@@ -108,6 +105,9 @@
 		if (willGrow) {
 
 			GameObject testObj = Instantiate(pooledObject);
+			// A grown copy continues the run sequence from its position, so it still gets a tag
+			// and the matching texture offset instead of the prefab's own.
+			setUpPooledPlate(testObj, pooledObjects.Count / runLength);
 			pooledObjects.Add(testObj);
 			return testObj;
 
